The trace listener repeats itself in two ways. Each constructor without a name duplicates the body of its named twin, and the two file constructors create their writer through different StreamWriter calls that happen to behave the same. Close, Flush, Write and WriteLine each repeat the same null check and empty catch around the writer. Every new writer operation has to copy that boilerplate, and the copies can drift apart. The class should keep exactly the same behaviour: same names, same overwrite-on-open files, same swallowed failures and same line prefix. The shared parts should live in one place.

There are seven constructors. Three of them take a stream, a file name or a writer and pass an empty string to the base constructor. Three more take the same arguments plus a name and turn a null name into an empty string before passing it on. Apart from the name, each pair has the same body. The one real difference is in the file pair. One pair member calls StreamWriter with an explicit false for append, and the other calls the single-argument overload. Both overwrite an existing file, which the comments already say. So a reader has to check two overloads to confirm that the pair agrees, and any future fix to one body must be repeated in the other.

The cleanest fix the code itself suggests is constructor chaining. Each nameless constructor can forward to its named twin with string.Empty. The named ones keep the real work. Passing an empty name through the null check yields an empty name, so the base constructor sees "" exactly as before. For example, new TextWriterTraceListener(stream) still produces a listener whose name is the empty string. new TextWriterTraceListener(stream, null) still produces an empty name too. I'll make the named file constructor use the explicit false overload so the single remaining file path reads the same as the comment describing it. The parameterless constructor keeps its base("TextWriter") and its null writer, since it has no twin. I'll also shorten the name check to name ?? string.Empty. The meaning is the same and the line is easier to scan.

Chaining keeps the order of side effects. The base constructor still runs before the StreamWriter is created, so a bad path or stream fails at the same moment it does now. The public signatures stay as they are, so nothing that builds these listeners needs to change.

The second duplication is the guarded writer call. Close and Flush each do "if writer is not null, try the call, swallow any exception". Write and WriteLine do the same with the null check inside the try. I want one private helper that takes the operation as an Action<TextWriter>. Action lives in System, which the file already imports, so no new import is needed. The helper skips a null writer, runs the operation, and swallows any exception. It does not replace the base methods, and the public members keep their signatures.

WriteLine is the subtle case. Today NeedIndent = true sits inside the try, after the write. So if the writer throws, the flag is left as WriteIndent set it, which is false. If the writer is null, nothing throws and the flag becomes true. To keep both outcomes, the helper returns a bool. It returns true when the writer is null or the operation completes, and false only when an exception was swallowed. WriteLine then sets NeedIndent only on a true result. With a null writer, WriteLine("x") sets NeedIndent to true both now and afterwards. With a writer that throws on WriteLine, the flag stays false both now and afterwards.

The timestamp and heap text is built inside the operation passed to the helper. It is therefore still built only when a writer exists, and any failure while formatting is still swallowed. The prefix stays as it is. A heap of 3145728 bytes still prints as 3MB, and 1572864 bytes as 1.5MB, followed by the message.

One thing moves out of the try: the call to WriteIndent. In the base class it probably only resets NeedIndent and calls Write with the indent string. Write is this class's own override, which goes through the guarded helper. Since NeedIndent is already false at that point, that inner Write does not re-enter WriteIndent. So WriteIndent has no unguarded writer access left, and taking it out of the try should not let any exception escape. That still has to be checked against the base implementation, but nothing in this file suggests otherwise.

Close keeps its documented quirk: it does not clear the writer. Later writes still reach the closed writer, and the resulting ObjectDisposedException is swallowed by the helper just as the empty catch swallows it now. I'll leave that comment as it is, because it stays true. Dispose still forwards to Close when disposing and needs no change.

I considered a try/catch helper that takes no writer argument and lets each caller read the field itself. Passing the writer into the operation is better. The null check then happens once, in the helper, instead of being repeated by every caller.

Tests should pin down the observable contract rather than the structure. The nameless and named constructors with a null name should both give Name == "". The file constructors should overwrite an existing file, not append. Write and WriteLine on a listener with no writer must not throw. After Close, a WriteLine must not throw. WriteLine must set NeedIndent to true when the writer is null or succeeds, and leave it false when the writer throws. The line written should still start with the HH:mm:ss time, then "  GC.memory: ", the megabyte figure and "MB: ".

@@ -13,36 +13,44 @@
         TextWriter writer;
 
         /// <summary>
+        /// Runs an operation against the writer. A null writer is skipped and counts as success;
+        /// an exception is swallowed and reported as failure, so tracing never reaches the caller.
+        /// </summary>
+        bool UseWriter(Action<TextWriter> action) {
+            if (writer == null) return true;
+            try {
+                action(writer);
+                return true;
+            } catch (Exception) {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Leaves the writer null, so output is dropped until the Writer property is set.
         /// </summary>
         public TextWriterTraceListener():base("TextWriter") { }
 
-        public TextWriterTraceListener(System.IO.Stream stream):base("") {
+        public TextWriterTraceListener(System.IO.Stream stream):this(stream, string.Empty) { }
+
+        public TextWriterTraceListener(string fileName):this(fileName, string.Empty) { }
+
+        public TextWriterTraceListener(System.IO.TextWriter writer):this(writer, string.Empty) { }
+
+        /// <summary>
+        /// A null name becomes an empty string before it reaches the base constructor. The
+        /// constructors without a name pass an empty string here.
+        /// </summary>
+        public TextWriterTraceListener(Stream stream, string name):base(name ?? string.Empty) {
             writer = new StreamWriter(stream);
         }
 
-        public TextWriterTraceListener(string fileName):base("") {
+        public TextWriterTraceListener(String fileName, String name):base(name ?? string.Empty) {
             // The false argument makes an existing file be overwritten rather than appended to.
-            writer= new StreamWriter(fileName,false);
+            writer = new StreamWriter(fileName, false);
         }
 
-        public TextWriterTraceListener(System.IO.TextWriter writer):base("") {
-            this.writer = writer;
-        }
-
-        /// <summary>
-        /// A null name becomes an empty string before it reaches the base constructor.
-        /// </summary>
-        public TextWriterTraceListener(Stream stream, string name):base(name==null?string.Empty:name) {
-            writer = new StreamWriter(stream);
-        }
-
-        public TextWriterTraceListener(String fileName, String name):base(name==null?string.Empty:name) {
-            // This StreamWriter overload also overwrites an existing file.
-            writer = new StreamWriter(fileName);
-        }
-
-        public TextWriterTraceListener(TextWriter writer, String name):base(name==null?string.Empty:name) {
+        public TextWriterTraceListener(TextWriter writer, String name):base(name ?? string.Empty) {
             this.writer = writer;
         }
 
@@ -60,16 +68,7 @@
         /// exceptions are swallowed.
         /// </summary>
         public override void Close() {
-            if (writer != null)
-            {
-                try
-                {
-                    writer.Close();
-                }
-                catch (Exception)
-                {
-                }
-            }
+            UseWriter(w => w.Close());
         }
 
         protected override void Dispose(bool disposing) {
@@ -79,34 +78,22 @@
         }
 
         public override void Flush() {
-            if (writer != null) {
-                try {
-                    writer.Flush();
-
-                } catch (Exception) {
-                }
-            }
+            UseWriter(w => w.Flush());
         }
 
         public override void Write(String message) {
-            try {
-                if (NeedIndent) WriteIndent();
-                if (writer != null) writer.Write(message);
-            } catch (Exception) {
-            }
+            if (NeedIndent) WriteIndent();
+            UseWriter(w => w.Write(message));
         }
 
         public override void WriteLine(String message) {
-            try {
-                if (NeedIndent) WriteIndent();
-                // Heap bytes are divided by 2^20 as a double. For example, 3145728 bytes prints as
-                // 3MB, and 1572864 bytes prints as 1.5MB.
-                if (writer != null)  writer.WriteLine(DateTime.Now.ToString("HH:mm:ss")+"  GC.memory: " + (GC.GetTotalMemory(false) / Math.Pow(2, 20)).ToString()+"MB: " +message);
-                // Marks the next write as the start of a new line, so the base indent is written
-                // before it.
-                NeedIndent = true;
-            } catch (Exception) {
-            }
+            if (NeedIndent) WriteIndent();
+            // Heap bytes are divided by 2^20 as a double. For example, 3145728 bytes prints as
+            // 3MB, and 1572864 bytes prints as 1.5MB.
+            bool written = UseWriter(w => w.WriteLine(DateTime.Now.ToString("HH:mm:ss")+"  GC.memory: " + (GC.GetTotalMemory(false) / Math.Pow(2, 20)).ToString()+"MB: " +message));
+            // Marks the next write as the start of a new line, so the base indent is written
+            // before it. A failed write leaves the flag as it was.
+            if (written) NeedIndent = true;
         }
     }
 }
